A dielectric layer lets callers read its dielectric constant and loss tangent, but it cannot say what those numbers mean for a signal. Anyone who needs delay or loss in the material has to work out the formulas, constants and units alone. The layer should answer, in SI units, for phase velocity, delay per metre, and wavelength and dielectric loss in decibels per metre at a given frequency, with the loss tangent's effect on speed included. Unphysical material values or frequencies should be refused with an exception, and callers should be able to check the material beforehand. Existing properties must behave as they do now.

The wrapper today is a pure conduit. Its header says the native implementation holds the values and the wrapper stores none of them, and the comment on the dielectric constant says that it and the loss tangent are doubles forwarded without any validation. So a caller gets two bare numbers and nothing that relates them to a signal. That is the gap I want to close.

The two numbers are only useful together. For a plane wave in a uniform material, the square of the complex refractive index is the constant times one minus j times the loss tangent. Its real part sets the speed and its imaginary part sets the loss. Everything asked for follows from those two parts, the speed of light in vacuum and, for two of the figures, the frequency.

I prefer the exact expressions to the usual low-loss shortcut, where speed depends on the constant alone and loss is proportional to the tangent. The exact form costs one more square root. With the constant e and tangent t, the real part is the square root of e times (sqrt(1 + t*t) + 1) / 2. The imaginary part is then e times t divided by twice the real part, since twice their product must equal e times t.

Writing the imaginary part that way also matters numerically. The textbook version subtracts 1 from sqrt(1 + t*t), which throws away most of the digits when t is small, and small tangents are the normal case for board materials. Dividing by the real part involves no subtraction, so a low-loss laminate gets as good an answer as a lossy one.

Take a constant of 4 and a tangent of 0. At present a caller can read back 4 and 0 and no more. With the new code the real part is 2, so the phase velocity is 149896229 metres per second, the delay is about 6.67e-9 seconds per metre, and the wavelength at 1e9 hertz is about 0.1499 metres. The loss is exactly 0, because the tangent is a factor of the imaginary part.

Now raise the tangent to 0.02 and keep the constant at 4. The real part becomes about 2.0001, so the velocity drops slightly to about 1.49889e8 metres per second. The imaginary part is about 0.019999, and at 1e9 hertz the loss comes to about 3.64 decibels per metre. These two cases make good test anchors, because the first is exact on paper and the second exercises both parts of the index.

Not every pair of values makes sense. A constant below 1 is unphysical for an ordinary dielectric, and 0 is probably what a layer reports when nobody has filled in its material, though the native default still has to be checked. Without a guard, 0 would give an infinite velocity and a delay of 0, which looks like a real answer in a report. So a constant that is not finite or is under 1, or a tangent that is negative or not finite, raises InvalidOperationException with both values in its message.

I do not put that check into the setters. They are documented as forwarding without validation, and a caller that stores 0 or some placeholder today must be able to go on doing so. The state becomes a problem only when somebody asks for a derived figure, so that is where it is refused. The comment on the constant gains a sentence saying so, otherwise a reader could conclude that nothing here ever looks at the values.

Throwing alone would be awkward for code that walks a whole stackup, where some layers may have no material data. HasPropagationData answers the question beforehand using the same test as the throwing path, through one shared static predicate, so the two cannot drift apart. A tangent of 0 passes, because a lossless material is a legitimate idealisation. The price is that an unfilled tangent of 0 is indistinguishable from a lossless one, and the new comment on the loss tangent says how 0 is read.

Frequency is an argument, so a bad one is an ArgumentOutOfRangeException rather than a complaint about the layer's state. It has to be greater than 0 and finite. The condition is written as the negation of "greater than 0", so NaN falls into the refusal as well; a plain "less than or equal to 0" would let it through. At 0 hertz the loss would be a harmless 0 but the wavelength would be infinite, and I would rather have one rule for both methods.

I make these methods and not properties. They compute, they can throw, and two of them need an argument. The header also states that every public property forwards to the native side, and that sentence stays true if the derived figures are not properties. The header does need a paragraph of its own, since the wrapper now does more than forward.

Nothing is cached. Each call reads the constant and the tangent once from the native object and works from those local copies, so a change made through the setters or on the native side shows up at the next call, and the wrapper still holds no layer data. The only new fields are a constant for the speed of light and a static for the decibels in one neper. A few square roots per call do not justify anything cleverer.

I leave the layer height out on purpose. SetHeight takes a plain int with no unit stated, so a transit time through the layer or a capacitance per area would rest on a guess. Figures per metre avoid that, and a caller who knows the unit can multiply. The figures also describe a wave wholly inside this material: an outer trace that is partly in air is faster, and conductor loss is a separate matter, so the summary of the group says that they hold for the bulk material.

SolderMaskLayer derives from DielectricLayer and so inherits the new methods, which is reasonable because a mask has a constant and a tangent too. Names deserve one check: if the base class or that derived class already has a member with one of these names, the compiler will warn about hiding. A test should pin the two worked cases, the product of velocity and delay being 1, refusal of a constant of 0 and of a negative tangent with HasPropagationData returning false for both, and refusal of 0, negative, NaN and infinite frequencies.

@@ -4,6 +4,10 @@
  * values itself. The public constructor creates that implementation through the factory, links it
  * back to this wrapper and then initializes it; the protected constructor and CreateDefault skip
  * both steps.
+ *
+ * Besides forwarding, the wrapper derives how a wave travels in the material: phase velocity,
+ * delay, wavelength and dielectric loss are worked out from the native dielectric constant and
+ * loss tangent on every call, and the results are not stored either.
  */
 #nullable disable
 namespace Melnotro.Pcb.DataModel.Wrappers
@@ -17,6 +21,12 @@
 
     public class DielectricLayer : PhysicalLayer
     {
+        // Metres per second, exact by definition of the metre.
+        private const double SpeedOfLightInVacuum = 299792458.0;
+
+        // One neper in decibels, 20 * log10(e).
+        private static readonly double DecibelsPerNeper = 20.0 / Math.Log(10.0);
+
         public DielectricLayer() : base(false, false)
         {
             // Creation must precede InitAfterCreation, which is called on the implementation it
@@ -68,6 +78,41 @@
             return Implementation.GetDielectricLossTangent();
         }
 
+        private static bool IsPropagationData(double aConstant, double aLossTangent)
+        {
+            // NaN fails both lower bounds, so only infinity needs a test of its own.
+            return aConstant >= 1.0 && !double.IsInfinity(aConstant)
+                && aLossTangent >= 0.0 && !double.IsInfinity(aLossTangent);
+        }
+
+        private void ReadPropagationData(out double aConstant, out double aLossTangent)
+        {
+            aConstant = GetDielectricConstant();
+            aLossTangent = GetDielectricLossTangent();
+            if (!IsPropagationData(aConstant, aLossTangent))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No propagation figures for dielectric constant {0} and loss tangent {1}",
+                    aConstant, aLossTangent));
+            }
+        }
+
+        private static void CheckFrequency(double aFrequency)
+        {
+            // Negated so that NaN is refused too.
+            if (!(aFrequency > 0.0) || double.IsInfinity(aFrequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aFrequency));
+            }
+        }
+
+        // Real part n of the complex refractive index n - jk, whose square is
+        // aConstant * (1 - j * aLossTangent).
+        private static double GetRefractiveIndex(double aConstant, double aLossTangent)
+        {
+            return Math.Sqrt(aConstant * (Math.Sqrt(1.0 + aLossTangent * aLossTangent) + 1.0) / 2.0);
+        }
+
         private void SetHeight(int aValue)
         {
             Implementation.SetHeight(aValue);
@@ -168,7 +213,8 @@
 
         /// <summary>
         /// Dielectric constant and, below, loss tangent are doubles forwarded without any
-        /// validation in this wrapper.
+        /// validation in this wrapper. Only the propagation figures derived from them check the
+        /// pair, at the time they are asked for.
         /// </summary>
         public double DielectricConstant
         {
@@ -182,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// Ratio without a unit; the propagation figures read 0 as a lossless material.
+        /// </summary>
         public double DielectricLossTangent
         {
             get
@@ -192,6 +241,56 @@
             {
                 SetDielectricLossTangent(value);
             }
+        }
+
+        /// <summary>
+        /// True if the dielectric constant is finite and at least 1 and the loss tangent is finite
+        /// and not negative. Otherwise the four figures below throw InvalidOperationException.
+        /// They hold for a wave wholly inside the bulk material.
+        /// </summary>
+        public bool HasPropagationData()
+        {
+            return IsPropagationData(GetDielectricConstant(), GetDielectricLossTangent());
+        }
+
+        /// <summary>
+        /// Phase velocity in metres per second.
+        /// </summary>
+        public double GetPhaseVelocity()
+        {
+            ReadPropagationData(out double constant, out double lossTangent);
+            return SpeedOfLightInVacuum / GetRefractiveIndex(constant, lossTangent);
+        }
+
+        /// <summary>
+        /// Phase delay in seconds per metre.
+        /// </summary>
+        public double GetPropagationDelay()
+        {
+            return 1.0 / GetPhaseVelocity();
+        }
+
+        /// <summary>
+        /// Wavelength in metres at a frequency in hertz, which must be positive and finite.
+        /// </summary>
+        public double GetWavelength(double aFrequency)
+        {
+            CheckFrequency(aFrequency);
+            return GetPhaseVelocity() / aFrequency;
+        }
+
+        /// <summary>
+        /// Dielectric loss in decibels per metre at a frequency in hertz, which must be positive
+        /// and finite. Conductor loss is not part of it.
+        /// </summary>
+        public double GetDielectricLoss(double aFrequency)
+        {
+            CheckFrequency(aFrequency);
+            ReadPropagationData(out double constant, out double lossTangent);
+            // Imaginary part k of the index, from 2 * n * k = constant * lossTangent; this form
+            // keeps its precision for small loss tangents.
+            double extinction = constant * lossTangent / (2.0 * GetRefractiveIndex(constant, lossTangent));
+            return DecibelsPerNeper * 2.0 * Math.PI * aFrequency / SpeedOfLightInVacuum * extinction;
         }
 
         public bool IsStiffener
